Removing the current scope's variables leaves the entries of scopes nested inside it behind, so abandoning a scope midway strands values that belong to nothing. Callers should be able to ask for the nested scopes to go too, while existing removals behave exactly as now.

RemoveScopeVariables builds the joined name of the current scope, asserts in debug builds that it is a key, and removes that one key from ScopesDic. When inner scopes have already finished and cleaned up after themselves, that is enough. When an outer scope is dropped while an inner one still has an entry, the inner entry survives without its parent. BPELValuation builds its ID from ScopesVar.GetIDString(), so a stranded entry probably makes two otherwise equal states look different, and IsEmpty probably keeps answering false.

I want this as a choice for the caller, not as new behaviour for everyone. BPELValuation calls ScopesVar.RemoveScopeVariables(ci), and I can't assume that every such call wants inner scopes gone. So the one-argument method stays and passes false to a two-argument overload that does the work. No caller asks for the wider removal yet; code that abandons a scope has to opt in, and whether that goes through BPELValuation or directly through its public ScopesVar field is a separate decision.

Nested scopes are recognised by name: their key begins with the current name followed by a dot. The dot matters, because a repeated scope can probably be registered with a suffix such as [1], and a bare prefix test would take that sibling as well. I compare ordinally so that culture rules play no part. The keys have to be copied into a list first, since removing from a SortedDictionary while enumerating it throws. I could stop at the first key past the prefix, but that would lean on the dictionary's sort order agreeing with an ordinal prefix, and a plain scan is safer for what are probably few scopes. The reserved assertion key is probably not dotted under any scope name, which is worth checking.

Take the keys p, p.s1, p.s1.s2 and p.s1[1], with p.s1 current. Today removal leaves p, p.s1.s2 and p.s1[1]. With nested removal requested, only p and p.s1[1] remain; without it, the result is the same three keys as today. A test should pin both outcomes, add a deeper key such as p.s1.s2.s3 to show that every level goes, and confirm that a scope with nothing inside it loses just its own entry either way.

@@ -223,12 +223,32 @@
 
         public void RemoveScopeVariables(ConfigInfo ci)
         {
+            RemoveScopeVariables(ci, false);
+        }
+
+        /// <summary>
+        /// Removes the variables of the current scope and, when includeNested is true, also those
+        /// of every scope nested inside it at any depth.
+        /// </summary>
+        public void RemoveScopeVariables(ConfigInfo ci, bool includeNested)
+        {
             // Removes the entry keyed by the current joined scope name. The Assert only runs in
             // debug builds, and Remove on a missing key leaves the dictionary unchanged.
             string str = ci.JoinScopeNamesOrLocalAddr();
             System.Diagnostics.Debug.Assert(ScopesDic.ContainsKey(str));
 
             ScopesDic.Remove(str);
+
+            if (includeNested)
+            {
+                // The dot keeps siblings apart: "p.s1[1]" is not nested inside "p.s1". The keys are
+                // copied because the dictionary must not change while it is enumerated.
+                foreach (string key in new List<string>(ScopesDic.Keys))
+                {
+                    if (key.StartsWith(str + ".", StringComparison.Ordinal))
+                        ScopesDic.Remove(key);
+                }
+            }
         }
 
         #endregion
